Pathnames in snapdiff change records arrive escaped, so a backslash byte shows up as the three characters \5C. Today a record only hands that text over as received, and every caller has to write its own unescaping before it can split, compare or open a path. Callers should be able to ask a change record for the real bytes of its pathname, whichever file access protocol the session was started with. The escaped text must stay available exactly as it is now, a record without a pathname should yield nothing, and malformed escapes should pass through untouched.

ChangeRec stores the pathname in filenameField and the Filename setter assigns the value straight through. Its comment says so openly: the escaped form is held exactly as received, nothing undoes the escaping, and paths should be split or compared only after unescaping. That is sound advice with no help behind it. SnapdiffIterNextResult exposes an array of ChangeRec as SnapshotChanges, so anyone walking the results meets this on every record that has a pathname.

The escaping is also easy to undo wrongly. Take the text \5C41, which stands for a backslash followed by the digits 4 and 1. Someone who first replaces \5C with a backslash and then looks for further escapes finds \41 and turns it into the letter A. A correct reading goes through the text once, from left to right, and never looks again at what it has already produced. I want that in one place, beside the property whose format it depends on.

Changing Filename itself is out. It is bound to the filename element, so it has to carry the same text in both directions, and existing callers that already unescape it would end up doing so twice. A separate member leaves all of that alone. I make it a method, GetFilenameOctets, because XmlSerializer maps public properties and fields but not methods, so the XML form of a record cannot change. A method also signals that work happens on each call and that the caller gets a fresh array.

The result is bytes and not a string, for a reason that lies in the data. In a session started with nfs the pathname is an octet stream, and nothing in the record says which character encoding those octets use. In a cifs session the bytes are UTF-8. If I returned a string I would have to guess for nfs, and a wrong guess loses information. Bytes are right in both cases, and a caller who knows the encoding needs only one GetString call on top.

It also means the method needs no protocol argument. Escaped octets are taken by value, and the stretches of text between them are written as UTF-8. For nfs the unescaped characters are all ASCII, so each becomes exactly the one byte it stands for. For cifs a character such as é may stand in the text unescaped, and UTF-8 is then the encoding wanted. I convert whole runs and not single characters, so that a surrogate pair is encoded as one code point; an escape begins with a backslash and so can never fall inside a pair.

Two inputs show the effect. For /a\5Cb, Filename gives six characters today and continues to do so, while the new method gives the four bytes 2F 61 5C 62. For /caf\C3\A9 Filename gives ten characters, and the method gives 2F 63 61 66 C3 A9. A cifs record with the literal text /café yields the same six bytes, so the two spellings can finally be compared directly.

A backslash that does not begin a valid escape should not occur, since a real backslash is itself escaped. If one turns up anyway, I leave it as an ordinary character. Throwing would let one odd record stop a walk through a whole batch of changes, and the raw text is still in Filename for anyone who wants to be strict. ReadEscapedOctet therefore returns -1 both when fewer than three characters remain and when either of the two following characters is not a hex digit. Only uppercase digits count, because that is the form the scheme uses, so \5c stays as three bytes.

A null Filename gives null, which keeps an absent element distinct from an empty one; an empty string gives an empty array. One thing the method cannot restore is anything the XML reader has already altered. A literal carriage return in element text is probably normalised to a line feed before Filename is ever set, and that has to be accepted here.

The comments need attention too. The sentence on Filename claiming that nothing undoes the escaping becomes false, so it now points to the method, while the warning about splitting and comparing stays in force for the raw text. The summary at the top of the file gains a short mention, since it already explains which members have a typed view next to their raw string.

Tests should pin down the two examples above, the literal /café case, and \5C41 giving 5C 34 31, which is the one that catches repeated replacement. Next to those belong a truncated escape such as a\5, which should give 61 5C 35, an invalid one such as \zz, and the null and empty pathnames. A last check should serialize a record with an escaped pathname and confirm that the filename element still holds the escaped text.

@@ -4,7 +4,8 @@
  * only a session id that, per its description, comes from the snapdiff-iter-start reply, so a
  * session runs as start, then next as needed, then end. ChangeRec keeps most optional numbers and
  * flags as raw strings, with typed nullable views parsed on each read. Ftype, Inode and the four
- * timestamps are bound directly to their typed members.
+ * timestamps are bound directly to their typed members. Filename stays escaped as received, and
+ * GetFilenameOctets gives the bytes it stands for.
  */
 namespace ValriVik.Api.Cluster.Snapdiff {
     using System.Xml.Serialization;
@@ -33,6 +34,16 @@
         private string fattrField;
         
         private string filenameField;
+        
+        /// <summary>
+        /// An escaped octet in Filename is this mark followed by two uppercase hex digits, three
+        /// characters in all.
+        /// </summary>
+        private const char EscapeMark = '\\';
+        
+        private const int EscapeLength = 3;
+        
+        private const string HexDigits = "0123456789ABCDEF";
         
         /// <summary>
         /// Ftype and Inode are plain long fields: XmlSerializer always writes them, and when the
@@ -208,9 +219,9 @@
         }
         
         /// <summary>
-        /// Holds the escaped pathname exactly as received; nothing here undoes the escaping. Under
-        /// the described scheme, a backslash byte (92, hex 5C) arrives as the three characters \5C,
-        /// while a tab (9) passes through unchanged, so split or compare paths only after
+        /// Holds the escaped pathname exactly as received; GetFilenameOctets undoes the escaping.
+        /// Under the described scheme, a backslash byte (92, hex 5C) arrives as the three characters
+        /// \5C, while a tab (9) passes through unchanged, so split or compare paths only after
         /// unescaping.
         /// </summary>
         [XmlElement("filename")]
@@ -238,6 +249,34 @@
         }
         
         /// <summary>
+        /// The pathname's bytes with the escaping undone, or null when Filename is null. For "cifs"
+        /// sessions they are UTF-8; for "nfs" sessions they are the raw octets, whose character
+        /// encoding the record does not tell. A backslash that starts no valid escape is kept.
+        /// </summary>
+        public byte[] GetFilenameOctets() {
+            string text = this.Filename;
+            if (text == null) {
+                return null;
+            }
+            var octets = new global::System.Collections.Generic.List<byte>(text.Length);
+            int runStart = 0;
+            int index = 0;
+            while (index < text.Length) {
+                int octet = ReadEscapedOctet(text, index);
+                if (octet < 0) {
+                    index++;
+                    continue;
+                }
+                octets.AddRange(global::System.Text.Encoding.UTF8.GetBytes(text.Substring(runStart, index - runStart)));
+                octets.Add((byte)octet);
+                index += EscapeLength;
+                runStart = index;
+            }
+            octets.AddRange(global::System.Text.Encoding.UTF8.GetBytes(text.Substring(runStart)));
+            return octets.ToArray();
+        }
+        
+        /// <summary>
         /// Values 1 through 7 per the description, but any long is accepted; because this is not
         /// nullable, a record missing the element reads as 0, which matches none of the listed
         /// types.
@@ -454,6 +493,18 @@
         [global::System.ComponentModel.EditorBrowsableAttribute(global::System.ComponentModel.EditorBrowsableState.Never)]
         public bool SizeSpecified {
             get { return this.Size != null; }
+        }
+        
+        /// <summary>
+        /// Value of the escaped octet that starts at index, or -1 when no complete escape is there.
+        /// </summary>
+        private static int ReadEscapedOctet(string text, int index) {
+            if (text[index] != EscapeMark || index + EscapeLength > text.Length) {
+                return -1;
+            }
+            int high = HexDigits.IndexOf(text[index + 1]);
+            int low = HexDigits.IndexOf(text[index + 2]);
+            return high < 0 || low < 0 ? -1 : high * 16 + low;
         }
     }
 
